Reading a stream element back from XML fails on documents that are otherwise acceptable. A comment or stray text among its children, or inside its filter list, can abort the read with an InvalidCastException, although the same node is ignored under any other element. A number child without a key aborts the search for the length entry if it comes first. Looking up the length, the filter names and the data must skip whatever is not the entry being sought, wherever it stands. Documents that read correctly today must give the same result.

The general tree walk and the stream helpers disagree about what a child node may be. ReadElement loops over element.ChildNodes as XmlNode and recurses only when the node is an XmlElement, and its comment says that text, comment and other non-element nodes are ignored. ReadLength, ReadFilterNames and ReadStreamData loop over the same kind of collection but declare the loop variable as XmlElement. That makes foreach cast every node, so the first XmlComment or XmlText it reaches throws InvalidCastException.

The failure also depends on position. ReadLength returns as soon as it finds the length entry, so a comment after that entry does no harm there, while the same comment before it is fatal. ReadFilterNames runs its own loop with the same cast, and when no child carries the filter key it has to visit every child. A comment that one helper never reaches can therefore still stop the next one, which makes the behaviour hard to predict for whoever prepares the XML.

This matters because DeserializeFromBase64 does not only receive text produced a moment earlier. A stamp annotation passes it a base64 value together with its own dictionary, and such a value probably can come from a document written by another tool. A comment is legal XML and says nothing about the object tree, so losing a whole appearance to one is out of proportion.

There is a second mismatch of the same kind, over the key attribute. AddToParent treats the key as optional: it checks the attribute for null, and an absent key means that the object is appended to a list. ReadFilterNames checks for null as well. ReadLength does not, because once the element name matches the integer-number name it reads Attributes[...].Value directly. A number child with no key therefore throws NullReferenceException if it stands before the length entry, and goes unnoticed if it stands after it.

Take a stream element whose children are a comment and then an integer-number element with the length key and the value 120. At present the foreach in ReadLength tries to cast the XmlComment to XmlElement and throws before it looks at the number. With the element-only loop the comment never reaches the body, the number matches on name and key, and the method returns 120.

Now take two number children, the first with the value 7 and no key, the second with the value 120 and the length key. Today the first one matches the element name, the key lookup returns null and reading Value throws. With a lookup that returns null for a missing key, the comparison with the length key is simply false, the loop moves on, and the result is again 120. If the two children are swapped, both the present code and the new code return 120.

The filter list has the same cast one level deeper. A list holding the name FlateDecode, a comment and the name ASCII85Decode currently throws at the comment, after the first name has already been collected. Skipping the comment gives a list of two names in document order. The order has to survive, because the position of a name in the list probably decides where its filter stands in the chain.

I want the rule about which children count to exist once. A private iterator, GetChildElements, yields the XmlElement children in document order, and all the loops that walk children use it, including the one in ReadElement. Repeating an is-check in each loop would also work, but that is how the present state came about: one loop has the check and four do not. With a shared iterator, a future helper gets the right behaviour by default.

I also considered stripping comments when the document is loaded, since XmlReaderSettings has IgnoreComments. That deals with only one kind of node. Stray text and processing instructions would still break the casts, and the loading code would then have to guarantee something that the helpers silently rely on. ReadElement is public as well and accepts any XmlElement, so the tolerance belongs where the children are walked.

For the key, a small GetKey method returns the attribute value or null. ReadLength and ReadFilterNames compare its result with the key they want, and AddToParent uses it in place of its own double lookup. AddToParent still passes the result to string.IsNullOrEmpty, so an absent key and an empty key keep meaning the same thing there. In the two lookups an empty key does not match the length key or the filter key, exactly as an unrelated key does not.

ReadElement can lose its early return on HasChildNodes. When an element has no children the iterator yields nothing and the method ends, which is what the return achieves today. The recursion is otherwise unchanged: each child element is read in document order into the object that has just been attached.

Some failures must remain. If no child matches, ReadLength still ends in its PdfException, so a stream without a length entry is reported as before and is not given a guessed length. The length is still parsed with the current culture. A filter list entry that lacks its value attribute still throws, because there is no filter name to fall back on. A keyless number also gains nothing beyond the length lookup: when the children are read afterwards, AddToParent treats it as a list item, and whether the stream object accepts that still has to be checked.

For documents that read correctly today nothing changes, because every loop sees the same elements in the same order and applies the same matches. Text that this class has written itself probably contains no comments, so a plain round trip is unlikely to show any difference. The only documents that behave differently are those that throw today.

A test should build a stream element with a comment before the length entry, another between the filter entry and the data element, and a third inside a filter list of two names, then check that the length, the names and their order, and the data bytes match those read from the same element without comments. A stray text node in the same places should give the same result. A separate case should put a keyless number before the length entry and check the length lookup alone. Finally, a stream element with comments but no length entry should still raise the PdfException, so that the tolerance for foreign nodes does not hide an entry that is really missing.

@@ -118,27 +118,44 @@
 		// The object is attached before its children are read, so each child is added into an
 		// object already in the tree.
 		AddToParent(obj, element, parent);
-		if (!element.HasChildNodes)
-		{
-			return;
-		}
+		foreach (XmlElement childElement in GetChildElements(element))
+		{
+			ReadElement(childElement, obj);
+		}
+	}
+
+	/// <summary>
+	/// Yields the child elements in document order. Text, comments and other non-element child
+	/// nodes are skipped, so every reader of the tree ignores them in the same way.
+	/// </summary>
+	private static IEnumerable<XmlElement> GetChildElements(XmlElement element)
+	{
 		foreach (XmlNode childNode in element.ChildNodes)
 		{
-			// Text, comment and other non-element child nodes are ignored.
 			if (childNode is XmlElement)
 			{
-				ReadElement((XmlElement)childNode, obj);
-			}
-		}
+				yield return (XmlElement)childNode;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the key attribute, or null when the element has no such attribute, as
+	/// is the case for list items.
+	/// </summary>
+	private static string GetKey(XmlElement element)
+	{
+		XmlAttribute keyAttribute = element.Attributes[StringDecoder2.GetString(1581165645)];
+		if (keyAttribute == null)
+		{
+			return null;
+		}
+		return keyAttribute.Value;
 	}
 
 	private static void AddToParent(IStreamObject obj, XmlElement element, IStreamObject parent)
 	{
-		string key = null;
-		if (element.Attributes[StringDecoder2.GetString(1581165645)] != null)
-		{
-			key = element.Attributes[StringDecoder2.GetString(1581165645)].Value;
-		}
+		string key = GetKey(element);
 		// An absent or empty key appends the object to the parent's list; any other key sets it in
 		// the parent's map under that key.
 		if (!string.IsNullOrEmpty(key))
@@ -153,22 +170,16 @@
 
 	private static int ReadLength(XmlElement element)
 	{
-		XmlElement xmlElement = default(XmlElement);
-		// The loop casts every child to XmlElement, so a child node that is not an element throws
-		// InvalidCastException.
-		foreach (XmlElement childNode in element.ChildNodes)
-		{
-			xmlElement = childNode;
+		foreach (XmlElement childElement in GetChildElements(element))
+		{
 			// A match needs the integer-number element name and the length key; a number child
-			// with no key attribute throws NullReferenceException here.
-			if (!(xmlElement.Name == StringDecoder2.GetString(1581165985)) || !(xmlElement.Attributes[StringDecoder2.GetString(1581165645)].Value == StringDecoder2.GetString(1580350018)))
-			{
-				continue;
-			}
-			// Parsed with the current culture, unlike the invariant-culture number parse in
-			// ReadElement.
-			int result = int.Parse(xmlElement.Attributes[StringDecoder2.GetString(1581166011)].Value);
-			return result;
+			// with another key, or with no key attribute, is passed over.
+			if (childElement.Name == StringDecoder2.GetString(1581165985) && GetKey(childElement) == StringDecoder2.GetString(1580350018))
+			{
+				// Parsed with the current culture, unlike the invariant-culture number parse in
+				// ReadElement.
+				return int.Parse(childElement.Attributes[StringDecoder2.GetString(1581166011)].Value);
+			}
 		}
 		// No matching child means the stream has no length entry, which is an error.
 		throw new PdfException(StringDecoder2.GetString(1581165639));
@@ -176,15 +187,12 @@
 
 	private static List<string> ReadFilterNames(XmlElement element)
 	{
-		XmlElement xmlElement = default(XmlElement);
 		List<string> list = new List<string>();
-		foreach (XmlElement childNode in element.ChildNodes)
-		{
-			xmlElement = childNode;
-			XmlAttribute xmlAttribute = xmlElement.Attributes[StringDecoder2.GetString(1581165645)];
+		foreach (XmlElement xmlElement in GetChildElements(element))
+		{
 			// Only the first child whose key is the filter key is used; children without a key
 			// attribute are passed over.
-			if (xmlAttribute == null || !(xmlAttribute.Value == StringDecoder2.GetString(1580232699)))
+			if (GetKey(xmlElement) != StringDecoder2.GetString(1580232699))
 			{
 				continue;
 			}
@@ -200,9 +208,11 @@
 				{
 					break;
 				}
-				foreach (XmlElement childNode2 in xmlElement.ChildNodes)
+				// The names keep their document order; nodes between them that are not elements
+				// do not count as entries.
+				foreach (XmlElement filterElement in GetChildElements(xmlElement))
 				{
-					list.Add(childNode2.Attributes[StringDecoder2.GetString(1581166011)].Value);
+					list.Add(filterElement.Attributes[StringDecoder2.GetString(1581166011)].Value);
 				}
 			}
 			break;
@@ -238,10 +248,8 @@
 
 	private static byte[] ReadStreamData(XmlElement element, IList<string> filterNames, int length)
 	{
-		XmlElement xmlElement = default(XmlElement);
-		foreach (XmlElement childNode in element.ChildNodes)
-		{
-			xmlElement = childNode;
+		foreach (XmlElement xmlElement in GetChildElements(element))
+		{
 			if (!(xmlElement.Name == StringDecoder2.GetString(1581165573)))
 			{
 				continue;
